Pressing Save in the tax mapping window can fail without the user learning why. If some entries have no tax code yet, the window stays open and says nothing. If the mapping cannot be stored, the window closes as though it had been, and only the log knows.

The window should show how many entries are still unmapped, from the moment it opens and again on each Save. When storing fails, it should say so and stay open, so the user can retry, skip or cancel; the import then waits for that choice. Successful saves, Skip and Cancel should work as today.

The need comes from the two ways Save can go wrong, and in both the user is left guessing. The first is an incomplete mapping. `Validate` walks `FileLookups` and returns false at the first entry whose `QuickBooksName` is null or empty. The save handler then returns before saving or closing, as its own comment says. Keeping the window open is right, but nothing on screen changes, so the button looks dead.

The second is worse because it looks like success. When the save throws, the catch block writes "Failed to save tax mapping file." to the log and control falls through to `dialog.Close()`. The user sees exactly what a successful save looks like. `ContinueImport` stays true, and the import code returns that value once the window has closed, so it carries on. The mapping the user has just typed in is probably not there the next time it is needed.

Both cases lack the same thing: a place in the window where the view model can say something. I want one line of text under the mapping control, fed by a bindable property, `MappingStatus`. It uses the same `Set` pattern as the list properties, so a change reaches the screen through ordinary change notification. Its setter is private, because only the view model knows what to report.

A message box is the obvious alternative and would take less code. I prefer the line for two reasons. A box disappears as soon as it is dismissed, while the user still has to hunt for the gaps. A box also cannot tell the user anything before Save is pressed, whereas a line can show the remaining work as soon as the window opens.

The line could instead live in the markup of `TaxMappingControl`. That control belongs to another file, and `ShowDialog` already assembles the window by hand, setting the owner, the start location and the content. So I wrap the control there: `CreateContent` puts a text block at the bottom of a dock panel and adds the mapping control last, which makes it fill the space that remains. The text block's binding names this view model as its source. It has to, because the `DataContext` is set on the control and not on the panel, so the text block would inherit nothing useful.

For the number itself, `Validate` stops at the first gap, which is enough for a yes or no but not for a count. I replace the loop with a count over all entries using the same `string.IsNullOrEmpty` test on `QuickBooksName`. `ReportUnmappedEntries` does the counting, sets the text and returns the number, and `Validate` compares that number with zero. The rule and the message therefore cannot drift apart, since both come from one count.

Take three entries whose names are "GST", an empty string and null. Under the present lines `Validate` returns false at the second entry and the window sits there unchanged. Under the new lines the count is 2, `Validate` still returns false, and the window reads "Tax entries without a tax code: 2 of 3. Assign them all before saving." The same sentence is there when the window first opens, because `ShowDialog` calls `ReportUnmappedEntries` before showing it.

Now take three filled entries and a save that throws. Today the error is logged, the window closes and `ContinueImport` is still true. With the new lines the error is logged just as before, `MappingStatus` becomes "The tax mapping could not be saved. Try again, or skip to continue without saving." and the handler returns before `dialog.Close()`. From there Save tries again, Skip goes on without a stored mapping and Cancel stops the import. This is the one difference a caller can notice: a failed save no longer ends the dialog by itself.

Staying open must not trap anyone. If storage is down for good, Save will keep failing, but Skip and Cancel do not depend on it. Skip after a failed save gives the caller the same `ContinueImport` value it gets today in that situation, only now by the user's decision. That is why the message mentions skipping.

A count shown at opening has a weakness: it goes stale as the user fills in names. If the entries raise `PropertyChanged`, I can keep it current, so `ShowDialog` subscribes to each entry that implements `INotifyPropertyChanged` and recounts on any change. Whether `FileLookup` implements it still has to be checked. Selecting the entries with `OfType` compiles and behaves sensibly either way: if none implement it, nothing is subscribed and the count is refreshed at each Save through `Validate`. I do not filter on the property name, since counting a tax list is cheap and a filter could miss a change announced for all properties at once.

Those subscriptions must not outlive the window. The entries come from the caller and may live on, and a handler left behind would keep the view model and its window alive with them. I keep the list of subscribed entries in a local and detach them in a `finally` around `dialog.ShowDialog()`, which also covers an exception out of the dialog. An entry that appears twice in the list is attached twice and detached twice, so it balances.

A few edges follow from the count. An empty list gives zero, so it still passes validation, and the line reads "All tax entries have a tax code.", which is harmless. Editing an entry after a failed save may replace the failure text with the count if the entry announces its change; I think that is acceptable, because the user has moved on to changing the mapping. I phrase the message as "2 of 3" after a colon so that one remaining entry needs no separate singular form. The texts sit in constants beside the field; moving them into resources is only worthwhile once somebody wants them translated.

The comments have to follow. The description at the top of the class's source says Save leaves the window open only for missing names, and the comment on the save handler says outright that a failed save is only logged and the dialog still closes. Both become wrong or incomplete, so they are rewritten to describe the status line and the failed-save case. The comment on `Validate` remains true, with a sentence added about the refreshed status.

Tests should pin down the count and the save outcomes. With names "GST", empty and null, running `SaveCommand` should leave `MappingStatus` reporting 2 of 3 and store nothing. With every name filled and a persistence service that throws, it should leave the failure text and `ContinueImport` true, and a second run against a working service should succeed. The layout, and the updating of the line while the user types, are best checked by hand in the running window.

@@ -2,12 +2,14 @@
  * Drives a dialog in which the user fills in a QuickBooks name for each tax entry listed in
  * FileLookups. ShowDialog hosts a TaxMappingControl bound to this view model in a window. The
  * Save, Skip and Cancel commands each close that window, and ContinueImport records which one was
- * used. Save writes the lookups through the file persistence service only once every entry has a
- * QuickBooks name; otherwise the window stays open. Skip closes without saving, and Cancel also
- * sets ContinueImport to false.
+ * used. A status line under the control tells how many entries are still unmapped. Save writes the
+ * lookups through the file persistence service only once no entry is unmapped; until then, and
+ * also when writing fails, the window stays open and the status line gives the reason. Skip closes
+ * without saving, and Cancel also sets ContinueImport to false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -37,6 +39,15 @@
         /// the window closes.
         /// </summary>
         private bool m_continueImport;
+        private string m_mappingStatus;
+
+        /// <summary>
+        /// Texts of the status line. The first takes the number of unmapped entries and the number
+        /// of all entries.
+        /// </summary>
+        private const string UnmappedEntriesText = "Tax entries without a tax code: {0} of {1}. Assign them all before saving.";
+        private const string AllEntriesMappedText = "All tax entries have a tax code.";
+        private const string SaveFailedText = "The tax mapping could not be saved. Try again, or skip to continue without saving.";
 
         /// <summary>
         /// Commands are created before the lists are assigned, and the list setters go through Set
@@ -73,6 +84,18 @@
             get { return m_allTaxCodes; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { Set(() => AllTaxCodes, ref m_allTaxCodes, value); }
+        }
+
+        /// <summary>
+        /// Text of the status line under the mapping control: the number of unmapped entries, or
+        /// the notice that the last save failed.
+        /// </summary>
+        public string MappingStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_mappingStatus; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { Set(() => MappingStatus, ref m_mappingStatus, value); }
         }
 
         public bool ContinueImport
@@ -122,8 +145,23 @@
             dialog.Owner = Application.Current.MainWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             cancellationFeeMappingControl.DataContext = this;
-            dialog.Content = cancellationFeeMappingControl;
-            dialog.ShowDialog();
+            dialog.Content = CreateContent(cancellationFeeMappingControl);
+            ReportUnmappedEntries();
+
+            // Entries that announce their changes keep the count current while the user works. The
+            // handlers are detached again because the entries belong to the caller.
+            List<INotifyPropertyChanged> notifyingLookups = FileLookups.OfType<INotifyPropertyChanged>().ToList();
+            foreach (INotifyPropertyChanged lookup in notifyingLookups)
+                lookup.PropertyChanged += OnLookupPropertyChanged;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                foreach (INotifyPropertyChanged lookup in notifyingLookups)
+                    lookup.PropertyChanged -= OnLookupPropertyChanged;
+            }
         }
 
         /// <summary>
@@ -150,8 +188,8 @@
 
         /// <summary>
         /// A failed validation returns before saving or closing, leaving the dialog open for the
-        /// user to finish the mapping. A failed save is only logged, and the dialog still closes,
-        /// so ContinueImport stays true.
+        /// user to finish the mapping. A failed save is logged and reported in the status line, and
+        /// the dialog stays open too, so the user can try again or leave with Skip or Cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSaveCommand()
@@ -166,6 +204,9 @@
             catch (Exception ex)
             {
                 logger.Error("Failed to save tax mapping file.", ex);
+                // Closing here would look the same as a successful save.
+                MappingStatus = SaveFailedText;
+                return;
             }
             dialog.Close();
         }
@@ -185,13 +226,53 @@
 
         /// <summary>
         /// Passes only when every lookup has a non-empty QuickBooks name; an empty list passes.
+        /// The status line is refreshed either way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Validate()
         {
-            foreach (FileLookup lookup in FileLookups)
-                if (string.IsNullOrEmpty(lookup.QuickBooksName)) return false;
-            return true;
+            return ReportUnmappedEntries() == 0;
+        }
+
+        /// <summary>
+        /// Counts the lookups that have no name yet, shows the result in the status line and
+        /// returns the count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReportUnmappedEntries()
+        {
+            int unmapped = FileLookups.Count(x => string.IsNullOrEmpty(x.QuickBooksName));
+            MappingStatus = unmapped == 0
+                ? AllEntriesMappedText
+                : string.Format(UnmappedEntriesText, unmapped, FileLookups.Count);
+            return unmapped;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLookupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportUnmappedEntries();
+        }
+
+        /// <summary>
+        /// Places the status line under the given control. The line binds to this view model as an
+        /// explicit source, because only the control itself is given a DataContext.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UIElement CreateContent(UIElement mappingControl)
+        {
+            var statusLine = new System.Windows.Controls.TextBlock();
+            statusLine.Margin = new Thickness(8);
+            statusLine.TextWrapping = TextWrapping.Wrap;
+            statusLine.SetBinding(System.Windows.Controls.TextBlock.TextProperty,
+                new System.Windows.Data.Binding("MappingStatus") { Source = this });
+            System.Windows.Controls.DockPanel.SetDock(statusLine, System.Windows.Controls.Dock.Bottom);
+
+            var layout = new System.Windows.Controls.DockPanel();
+            layout.Children.Add(statusLine);
+            // The last child fills the space that the status line leaves.
+            layout.Children.Add(mappingControl);
+            return layout;
         }
         #endregion
     }
